The menu tests check only one side of each limit. The title menu is checked at the top item but never at the bottom one. The options page is never checked at its first or last row. Music volume is never pushed below 0, and effects volume is never pushed above 10. Each repeated key press is also spelled out by hand as key, empty frame, key, so every new case adds noise. The wanted outcome is coverage of the untested limits and repeated presses that read as one step, while every existing check stays in place.

The class drives the menus one frame at a time through Engine. The header states a rule every test follows: a repeated press of the same key has an empty frame or another key between the two presses. The rule probably exists because the input layer treats a key held over consecutive frames as one press. Today the rule is written out by hand each time, as Engine.Frame("s"), Engine.Frame(), Engine.Frame("s"). That exact triple appears in the title quit test, again in the pause menu quit path, and as the "d" and "a" triples in the volume limit test.

The limits are also tested on one side only. TitleMenuMovesTheSelectionAndStartsAGame checks that w at item 0 leaves selectionIndex at 0 and plays no switch sound. Nothing checks what s does at the last item. VolumesStopAtZeroAndTen starts music at 9 and presses d twice, and starts effects at 1 and presses a twice. Music is never pushed below 0 and effects are never pushed above 10. The options page selection is never pushed past row 0 or past row 3, the Back row. The clamping is probably written separately for each direction and each volume, so a correct upper bound on one volume says nothing about the lower bound on the other.

I want the missing sides covered, and I want repeated presses written as one step. The step comes first because the new cases need presses of three and four in a row, and writing those out by hand would bury the asserts. I will add a small static Press(key, times) next to the other helpers. It calls Engine.Frame(key) times times and puts an empty Engine.Frame() before every press except the first. For Press("s", 2) it sends s, empty, s, which is exactly the triple the tests write today. Where the existing tests use that triple, I can swap in Press without changing what Engine sees.

I considered folding the empty frame into every call, so that each press sends the key and then an empty frame. That would add a trailing empty frame the current code does not have. The Frames(70) and Frames(10) windows in the quit tests would not shift, because they are counted after the return press. The helper has to reproduce the triple exactly, with no trailing frame, and the quit timing stays the same. I also considered building the helper into Title(), but the pause menu tests do not use Title(), so a free static helper fits better.

The header comment stays true, because every repeated press still has an empty frame between. I will add a sentence saying that Press is what inserts it, so a reader of a new test knows the rule is enforced in one place.

The existing tests that take the helper are the title quit test, the volume limit test for both volumes, and the pause menu quit path. In each one the frames Engine receives are identical, and every assert stays where it is. In the title quit test, the comment above the presses already says the selection moves down twice from item 0 to item 2, so Press("s", 2) under it reads naturally. In the pause menu, the "quits = 0" reset still comes before the presses, so the counter logic is unchanged.

The first new case is for the title menu's lower limit. From Title(), Press("s", 3) sends s, empty, s, empty, s. The options item is item 1 and the quit item is item 2, and the quit test reaches quit with two presses. The front page therefore probably has three items, and the third press should leave selectionIndex at 2. A single w then moves back to 1. I will check the arrows there at (-110, -60, 0) and (110, -60, 0), the same positions the existing test pins for the second item's row. That shows the arrows follow the selection back up after a clamped press, not only on the way down. I will also check that w there plays the switch sound, since it is a real move.

I cannot claim from the present asserts where the arrows sit on item 2's row, because only y -60 for item 1 is pinned. So I check the arrows after coming back to item 1 and leave the bottom row's arrow position alone. For the same reason I do not assert on the switch sound after the clamped third press. The sound from the second press may still be playing, and that would make such a check fragile.

The second new case is the mirror of the volume limit test. Music starts at 1 and effects at 9, the options page is opened directly with selectionIndex 1, and Press("a", 2) goes past the lower music bound. Today that path is untested. With the new case, the music value should read 0 and the mixer -80, the same level the existing test pins for effects at 0. BGMVolumeIndicators[0] should sit at 0.5. Then selectionIndex 2 and Press("d", 2) go past the upper effects bound. The value should read 10 and the mixer 10, matching the music side.

At 10 I also check that SFXVolumeIndicators[9] is lit at alpha 1. Volume 6 lights indices 0 to 5 and volume 3 lights 0 to 2, so each step lights one indicator. With a maximum of 10 there are probably ten indicators, indices 0 to 9. If that array were shorter the case would fail with an index error rather than pass silently, which I accept.

The third new case covers the options page selection limits. I open the page the same way the first options test does: s, return, then an empty frame. I do not use SetActive(true) here. With the direct route the front page probably stays active and would react to the s and return presses, and a return on its item 2 would start the quit. After the empty frame, w on row 0 should leave selectionIndex at 0, and options.switchOption should not be playing. That mirrors the title menu's top-limit check, and on this page options.switchOption has not been used yet.

Then Press("s", 4) should stop on row 3. After an empty frame, return should still act as Back: title.menuOpen returns to 0 and the options page is hidden, as the existing options test pins. Checking that Back still works after a clamped press guards against a clamp that stores an index of 4, which might show correctly but match no row.

Across all of this no existing assert is removed or relaxed, and no name outside the test class changes. Press is private to the class, static like Title(). The change shows up only as three more facts in the runner and shorter press sequences inside the tests.

@@ -2,7 +2,8 @@
  * Tests for the title menu and the in-level pause menu: moving the selection, starting a game,
  * quitting, the options page, volume limits and settings applied at start. Keys are fed one frame
  * at a time through Engine. In every test, a repeated press of the same key has an empty frame or
- * another key between the two presses. Quitting is counted through Application.quitting in a
+ * another key between the two presses; Press inserts that empty frame when one key is pressed
+ * several times in a row. Quitting is counted through Application.quitting in a
  * static counter, which each quit test resets before use.
  */
 using UnityEngine;
@@ -39,6 +40,20 @@
         Application.quitting += () => quits++;
     }
 
+    /// <summary>
+    /// Presses one key the given number of times, with an empty frame before every press but the
+    /// first, so each press counts as new. There is no empty frame after the last press.
+    /// </summary>
+    static void Press(string key, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            if (i > 0)
+                Engine.Frame();
+            Engine.Frame(key);
+        }
+    }
+
     [Fact]
     public void TitleMenuMovesTheSelectionAndStartsAGame()
     {
@@ -77,9 +92,7 @@
         TitleScene scene = Title();
         quits = 0;
         // Moves down twice, from item 0 to item 2, then presses return on it.
-        Engine.Frame("s");
-        Engine.Frame();
-        Engine.Frame("s");
+        Press("s", 2);
         Engine.Frame("return");
         Assert.True(scene.front.byebyeSound.isPlaying);
         // The quit waits for the goodbye sound: nothing after 70 frames, but it has happened
@@ -88,6 +101,22 @@
         Assert.Equal(0, quits);
         Engine.Frames(10);
         Assert.True(quits > 0);
+    }
+
+    [Fact]
+    public void TitleMenuSelectionStopsAtTheLastItem()
+    {
+        TitleScene scene = Title();
+        // Item 2 is the last item, so a third s press leaves the selection there.
+        Press("s", 3);
+        Assert.Equal(2, scene.front.selectionIndex);
+
+        // w still moves back up one item, and the arrows follow to the second item's row.
+        Engine.Frame("w");
+        Assert.Equal(1, scene.front.selectionIndex);
+        Assert.True(scene.front.switchOption.isPlaying);
+        Assert.Equal(new Vector3(-110, -60, 0), scene.front.leftArrow.transform.position);
+        Assert.Equal(new Vector3(110, -60, 0), scene.front.rightArrow.transform.position);
     }
 
     [Fact]
@@ -160,19 +189,62 @@
         scene.options.selectionIndex = 1;
         // The options page is opened directly, without going through the front page.
         scene.options.gameObject.SetActive(true);
-        Engine.Frame("d");
-        Engine.Frame();
-        Engine.Frame("d");
+        Press("d", 2);
         Assert.Equal(10, scene.options.BGMVolume.getInt());
         Assert.True(scene.mixer.GetFloat("BGMVolume", out float loudest) && loudest == 10);
 
         scene.options.selectionIndex = 2;
-        Engine.Frame("a");
-        Engine.Frame();
-        Engine.Frame("a");
+        Press("a", 2);
         Assert.Equal(0, scene.options.SFXVolume.getInt());
         Assert.True(scene.mixer.GetFloat("SFXVolume", out float quietest) && quietest == -80);
         Assert.Equal(0.5f, scene.options.SFXVolumeIndicators[0].color.a);
+    }
+
+    [Fact]
+    public void VolumesStopAtZeroAndTenFromTheOtherSide()
+    {
+        TitleScene scene = Title();
+        // The mirror of the test above: music is pushed past 0 and effects past 10.
+        scene.options.BGMVolume.setValue(1);
+        scene.options.SFXVolume.setValue(9);
+        scene.options.selectionIndex = 1;
+        scene.options.gameObject.SetActive(true);
+        Press("a", 2);
+        Assert.Equal(0, scene.options.BGMVolume.getInt());
+        Assert.True(scene.mixer.GetFloat("BGMVolume", out float quietest) && quietest == -80);
+        Assert.Equal(0.5f, scene.options.BGMVolumeIndicators[0].color.a);
+
+        scene.options.selectionIndex = 2;
+        Press("d", 2);
+        Assert.Equal(10, scene.options.SFXVolume.getInt());
+        Assert.True(scene.mixer.GetFloat("SFXVolume", out float loudest) && loudest == 10);
+        // At 10 every indicator is lit, up to the last one at index 9.
+        Assert.Equal(1, scene.options.SFXVolumeIndicators[9].color.a);
+    }
+
+    [Fact]
+    public void OptionsSelectionStopsAtTheFirstAndLastRows()
+    {
+        TitleScene scene = Title();
+        OptionsMenuScript options = scene.options;
+        // The page is opened from the front page, so the front page is hidden while keys go to it.
+        Engine.Frame("s");
+        Engine.Frame("return");
+        Engine.Frame();
+        Assert.True(options.gameObject.activeSelf);
+
+        // Row 0 is the top row, so w there leaves the selection at 0 and plays no switch sound.
+        Engine.Frame("w");
+        Assert.Equal(0, options.selectionIndex);
+        Assert.False(options.switchOption.isPlaying);
+
+        // Row 3, Back, is the last row, so a fourth s press stays on it and Back still works.
+        Press("s", 4);
+        Assert.Equal(3, options.selectionIndex);
+        Engine.Frame();
+        Engine.Frame("return");
+        Assert.Equal(0, scene.title.menuOpen);
+        Assert.False(options.gameObject.activeSelf);
     }
 
     [Fact]
@@ -260,9 +332,7 @@
         // arrives between 70 and 80 frames, once the goodbye sound has played.
         Engine.Frame("escape");
         quits = 0;
-        Engine.Frame("s");
-        Engine.Frame();
-        Engine.Frame("s");
+        Press("s", 2);
         Engine.Frame("return");
         Assert.True(pause.menuObjects[0].GetComponent<FrontMenuScript>().byebyeSound.isPlaying);
         Engine.Frames(70);
